The attendance arrangement cache can fall out of step with the server when a personnel notification arrives while an arrangement request for the same person is still unanswered. A deleted person can come back into the cache, a modification to someone not yet cached is lost, and a late answer can overwrite a newer one. Such an entry stays wrong until another notice happens to correct it, so attendance statistics may use it. Answers that a later delete or modify notice has overtaken must not be kept, and the completion action passed to Add must still run.

The cache is filled by asynchronous requests. Add with a personnel ID, the add notice and the modify notice each call Cmd0x0019 and, when the reply arrives, put attendanceList[0] into the cache. Nothing in those callbacks asks whether anything happened to the person between the question and the answer. The notices, for their part, look only at what is already cached and know nothing of requests still on their way. That gap between the two is the cause of the problem.

The delete case is the plainest. Say person 42 is not cached and a request for 42 is in flight. A 0xF002 notice for 42 arrives, the scan over ArrangeDic.Values finds nothing, arrange is null and Remove is not called. Then the reply comes in with an arrangement the server read before the deletion, and the callback hands it to Add. Person 42 is now cached although the delete notice has already been and gone, and no second delete notice is likely to follow.

The modify case loses data in a quieter way. Again 42 is uncached with a request in flight, and the server has read arrangement A for it. A 0xF003 notice says that 42 changed, so its arrangement may now be B. The present handler finds no cached entry and does nothing. The reply with A arrives and is stored, and the cache holds A until some later modification. The one notice that could have corrected it came a moment too early.

There is a third variant with an entry that is already cached. Two modify notices in quick succession start two refreshes, and both replies go through Update. If the replies arrive in the reverse order, the older arrangement replaces the newer one. Whether the transport can reorder replies like this is something I would have to check, but the callbacks do not protect against it, and the same remedy covers it.

So a request has to be something the notices can reach. I keep a list of unanswered fetches, each holding its personnel ID and two flags, Deleted and Modified. A delete or modify notice sets the matching flag on every unanswered fetch for that person. When the reply arrives, the fetch leaves the list and its flags decide what happens to the answer. All three request sites then go through one private Fetch method, so the rule lives in a single place.

A deleted flag means the reply is dropped. For person 42 the delete notice now flags the request, and the arrangement that arrives later never reaches Add, so 42 stays absent. I do not ask again in this case, because the add notice for a reused ID starts a request of its own. That newer request does not carry the old flag, so a person who is deleted and then added again under the same ID is still picked up.

A modified flag on an inserting fetch means asking again. With the A and B example, the notice flags the first request, A is discarded, and a second request goes out after the notice, which should bring back B. Just dropping A would leave the person uncached, since the modify notice starts no refresh for someone who is not in the dictionary. The repeat is tracked like any other fetch, so a further notice during it is caught as well.

A modified flag on a refresh is different: that reply is simply thrown away. If the person is still cached when the later notice arrives, that notice starts its own refresh, so repeating the older one would only add traffic. The price is that if the newer refresh comes back empty, the entry keeps its earlier value instead of the intermediate one. I accept that, because the intermediate arrangement is already known to be out of date.

One alternative is a change counter per person, compared when the reply arrives. It detects stale answers, but it does not say whether the cause was a deletion or a modification, and those need different handling. Another is to have the modify notice always fetch and insert, cached or not. That would pull in people nobody has asked for, and today a modify notice deliberately refreshes cached entries only. Flags on the outstanding requests keep that behaviour and carry exactly the information needed.

Locking matters here. Testing the flags and storing the reply have to happen as one step, otherwise a delete could slip in between them. The reply callback therefore does both while holding ArrangeLock, and the delete notice flags the fetches and removes the entry under the same lock. Calling Add or Update inside it is fine even though they take ArrangeLock themselves, because a monitor can be re-entered by the thread that owns it. Requests and the completion action stay outside the lock, so neither can hold up the cache.

The delete and modify handlers currently copy ArrangeDic.Values and search the copy without the lock. Since the keys are the personnel IDs, a keyed Remove and a ContainsKey give the same answer and fit inside the locked section. ArrangeDic.Remove does nothing for an absent key, so the null check goes away without changing the result for an unknown person. This is part of the same fix, because whether the person is cached and which fetches are flagged must be decided together.

The action given to Add needs care, because PersonnelTreeHelper passes a callback there and probably relies on it being called. It still runs after an empty reply and for a person who is already cached, and it now also runs when a deletion discards the answer. When a modification forces a repeat, it runs once the repeat is answered and not before. The caller sees a somewhat later completion in that case, but by then the newer answer has been handled.

Some limits are worth naming. A request that never gets a reply leaves its small record in the list; it blocks nothing, because notices only set flags on it and never wait for it. A steady stream of modify notices could keep an inserting fetch repeating, yet each repeat needs another notice during its own wait. An arrangement handed straight to Update from the class arrangement screen does not flag anything, and I leave that alone because the problem here is about server notices.

A test should hold back the reply to a request and deliver notices first. With a delete in between, the person must be absent and the action must have run once. With a modification in between, a second request must go out, the second answer must be cached, and the action must run only after it. Two refreshes answered in reverse order must leave the later one's arrangement. A reply with no notice in between must be cached from the first element, exactly as it is now.

@@ -6,6 +6,7 @@
  * Cmd0x0019 and keep only the first one returned. Add, Remove and Update take one shared lock for
  * their dictionary writes, while GetArrange reads without it. Notifications about personnel insert
  * new entries on add, drop them on delete and refresh only already cached entries on modify.
+ * Delete and modify notices also flag unanswered fetches, so that overtaken replies are not kept.
  */
 using Selnetix.Communication;
 using Selnetix.DataStructure;
@@ -38,6 +39,20 @@
 
         private object ArrangeLock = new object();
 
+        /// <summary>
+        /// 尚未返回的排班获取
+        /// </summary>
+        private class ArrangeFetch
+        {
+            public int PersonnelID;
+            // Set by notices that arrive before the reply does.
+            public bool Deleted;
+            public bool Modified;
+        }
+
+        // Fetches without a reply so far; guarded by ArrangeLock.
+        private List<ArrangeFetch> PendingFetches = new List<ArrangeFetch>();
+
         private AttendanceArrangeHelper()
         {
             // The constructor runs once, so if Communication is still null on first access, this
@@ -62,15 +77,52 @@
         public void Add(int personnelID, Action action)
         {
             // The reply arrives in the callback; only attendanceList[0] is cached even if several
-            // come back, and action runs in every case, including an empty reply or a person who
-            // is already cached.
+            // come back, and action runs in every case, including an empty reply, a person who is
+            // already cached or one who is deleted before the reply.
+            Fetch(personnelID, false, action);
+        }
+
+        /// <summary>
+        /// 从服务端获取排班信息, replace为true时只更新已有的排班
+        /// </summary>
+        private void Fetch(int personnelID, bool replace, Action completed)
+        {
+            ArrangeFetch fetch = new ArrangeFetch() { PersonnelID = personnelID };
+            lock (ArrangeLock)
+            {
+                PendingFetches.Add(fetch);
+            }
+
             YKTCmdHelper.Cmd0x0019((YKTResultCode resultCode, List<AttendanceArrange> attendanceList) =>
             {
-                if (attendanceList != null && attendanceList.Count > 0)
-                {
-                    Add(attendanceList[0]);
-                }
-                action();
+                // Checking the flags and storing the reply is one step under the lock, so no
+                // notice can slip in between.
+                lock (ArrangeLock)
+                {
+                    PendingFetches.Remove(fetch);
+                    if (!fetch.Deleted && !fetch.Modified && attendanceList != null && attendanceList.Count > 0)
+                    {
+                        if (replace)
+                        {
+                            Update(attendanceList[0]);
+                        }
+                        else
+                        {
+                            Add(attendanceList[0]);
+                        }
+                    }
+                }
+
+                // An overtaken insert asks again; an overtaken refresh does not, because the
+                // modify notice starts a newer one for a cached person.
+                if (fetch.Modified && !fetch.Deleted && !replace)
+                {
+                    Fetch(personnelID, replace, completed);
+                }
+                else
+                {
+                    completed();
+                }
             }, new object[] { new List<int>() { personnelID } });
         }
 
@@ -188,13 +240,7 @@
                             if (addObject.ObjectType == ObjectType.Personnel)
                             {
 
-                                YKTCmdHelper.Cmd0x0019((YKTResultCode resultCode, List<AttendanceArrange> attendanceList) =>
-                                {
-                                    if (attendanceList != null && attendanceList.Count > 0)
-                                    {
-                                        Add(attendanceList[0]);
-                                    }
-                                }, new object[] { new List<int>() { addObject.ID } });
+                                Fetch(addObject.ID, false, () => { });
 
                             }
 
@@ -208,13 +254,14 @@
                             IdentityGUID deleteIdentity = (IdentityGUID)e.MessageBag.MessageData[0];
                             if (deleteIdentity.TypeID == ObjectType.Personnel)
                             {
-                                // Keys equal PersonnelID, so this scan over a copied list of
-                                // values finds the same entry a key lookup would; Remove then
-                                // deletes it under the lock.
-                                AttendanceArrange arrange = ArrangeDic.Values.ToList<AttendanceArrange>().Find(c => c.PersonnelID == deleteIdentity.ID);
-                                if (arrange != null)
+                                // Replies still on their way must not bring the person back.
+                                lock (ArrangeLock)
                                 {
-                                    Remove(arrange);
+                                    foreach (ArrangeFetch fetch in PendingFetches.Where(c => c.PersonnelID == deleteIdentity.ID))
+                                    {
+                                        fetch.Deleted = true;
+                                    }
+                                    ArrangeDic.Remove(deleteIdentity.ID);
                                 }
 
                             }
@@ -233,20 +280,22 @@
                             BaseObject newObject = e.MessageBag.MessageData[1] as BaseObject;
                             if (oldObject.ObjectType == ObjectType.Personnel)
                             {
-                                AttendanceArrange arrange = ArrangeDic.Values.ToList<AttendanceArrange>().Find(c => c.PersonnelID == newObject.Identity.ID);
-                                if (arrange != null)
+                                bool cached;
+                                lock (ArrangeLock)
                                 {
-                                    // The refresh only starts for people already in the cache, so
-                                    // modify notices never add entries. The fetched arrangement
-                                    // goes through Update, which skips it if the entry was removed
-                                    // in the meantime.
-                                    YKTCmdHelper.Cmd0x0019((YKTResultCode resultCode, List<AttendanceArrange> attendanceList) =>
+                                    // Replies still on their way may predate this modification.
+                                    foreach (ArrangeFetch fetch in PendingFetches.Where(c => c.PersonnelID == newObject.Identity.ID))
                                     {
-                                        if (attendanceList != null && attendanceList.Count > 0)
-                                        {
-                                            Update(attendanceList[0]);
-                                        }
-                                    }, new object[] { new List<int>() { newObject.Identity.ID } });
+                                        fetch.Modified = true;
+                                    }
+                                    cached = ArrangeDic.ContainsKey(newObject.Identity.ID);
+                                }
+                                if (cached)
+                                {
+                                    // The refresh only starts for people already in the cache. The
+                                    // fetched arrangement goes through Update, which skips it if
+                                    // the entry was removed in the meantime.
+                                    Fetch(newObject.Identity.ID, true, () => { });
                                 }
                             }
 
